When a grid misbehaves in the field, nothing records what happened to it. The grid contract raises events for a sheet switch being requested and completed, for cells about to be cleared and for a drop, but leaves every consumer to write its own diagnostics, so a switch refused by validation leaves no trace at all. Provide an opt-in way to have those moments of any grid written to a standard .NET trace source, each saying which grid it was and which sheet was active. Existing grids and consumers must keep working unchanged, and nothing may be written unless asked for.

IDataGrid is a pure contract: it declares events and properties and has no behaviour of its own. The comment on ActiveDataSheetChanging says that it exists so that cells can be validated before the user is allowed to switch sheets. That makes a refused switch a normal outcome, and it is the one that is hardest to diagnose afterwards. The user sees a grid that will not move, and unless a consumer has written something itself, there is no record that a switch was even requested.

Everything needed for a useful record is already in the contract. The changing event marks the request, ActiveSheetChanged marks completion, DataGridCellsClearing marks the moment before data goes away, and DragDrop marks data arriving from outside. StorageId can name the grid and ActiveSheetIndex can say where it stood. What is missing is something that puts these together in one consistent line, so that a reader can follow a sequence across several grids.

The first option I consider is a tracing member on IDataGrid itself, such as a trace source property. I reject it because every class that implements the interface would stop compiling until it gained the member. Tracing inside the concrete grid would avoid that, but would cover only that one implementation. Consumers obtain grids as IDataGrid from CreateNewDataGrid on the grid service, so an observer that works purely against the interface fits how grids are handed out.

So I add a small public class, DataGridActivityTracer, beside the interface. It takes a grid and a TraceSource, subscribes to the four events, and unsubscribes on Dispose. Nobody is affected until they construct one. A TraceSource suits this because its level and listeners are decided by the application, and its switch is off by default. Constructing the tracer with an unconfigured source therefore still writes nothing.

The handlers use anonymous methods without a parameter list. The argument types behind ActiveDataSheetChangingEventHandler, DataSheetEventHandler and DataGridCellEditingEventHandler are declared elsewhere, and I do not want the tracer to rest on their members. It reads only the grid. It also never touches the event arguments, so it cannot cancel a switch, alter a clear or change a drop effect. The delegates are kept in fields because unsubscribing needs the same instances that were added.

Take a grid whose StorageId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, standing on sheet 0, with the user moving to sheet 2. Today the two events are raised and the contract offers no record of either. With a tracer attached and the source at Information, the first line reads "Grid 3f2504e0-4f89-11d3-9a0c-0305e82c3301: active sheet changing, active sheet index 0", assuming the implementation still reports the old index while it asks. The second reads the same up to "active sheet changed, active sheet index 2".

If validation refuses the same move, only the first line appears. That absence is the diagnostic, so I say so in the comment on the changing event, where someone reading a trace will look. The wording is that the switch did not go through, rather than that it was cancelled, because an exception in a handler would leave the same picture. Subscription order does not normally matter here, since each handler in a multicast event runs unless an earlier one throws.

DragOver is left out on purpose. WinForms raises it again and again while the pointer is over the control, and it would bury the lines that matter; the drop itself is the moment worth recording. StorageId is read when each event arrives rather than at construction, because it is settable and a consumer may assign it after creating the grid. Grids that share an identifier cannot be told apart in the output, and the property comment now warns about that. I do not invent a second identity for them.

Write first asks the source's switch whether Information is wanted, so with tracing off the grid's properties are not read. The constructor rejects a null grid or source at once; a null source would otherwise fail later, in the middle of a user's sheet switch. The interface says that its owner must dispose of it, so the tracer does not dispose of the grid, and its comment asks to be released first. What ActiveSheetIndex returns for a grid with no sheets still has to be checked in the implementation; probably it is a harmless value such as -1.

A test should use a stub grid and a source with a collecting listener. It should pin the two lines and their indexes for a completed switch, the single line for a refused one, and one line each for a clear and a drop. It should also check that DragOver writes nothing, that a source at Off writes nothing, and that no line appears after Dispose while the grid itself remains usable.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #endregion
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Owns its sheets and control; dispose of it when it is no longer needed.
+	/// Use <see cref="DataGridActivityTracer"/> to record what happens to a grid.
 	/// </summary>
 	public interface IDataGrid : IDisposable
 	{
@@ -18,6 +20,8 @@
 		/// This event allows the consumer to handle additional behavior when a
 		/// sheet is about to be changed.  This was created to deal with validation
 		/// of cells before allowing the user to switch sheets.
+		/// In a trace, a request that is not followed by ActiveSheetChanged is a
+		/// switch that did not go through.
 		/// </summary>
 		event ActiveDataSheetChangingEventHandler ActiveDataSheetChanging;
 
@@ -67,6 +71,8 @@
 		bool								HorizontalSplitterEnabled { get; set; }
 		/// <summary>
 		/// Gets or sets an identifier used when storing screen state.
+		/// It also names the grid in trace output, where grids that share an
+		/// identifier cannot be told apart.
 		/// </summary>
 		Guid								StorageId	{ get; set; }
 		#endregion
@@ -90,8 +96,63 @@
 
 		/// <summary>
 		/// Pass-throughs of the WinForms drag events, used together with AllowDrop.
+		/// DragOver repeats during a drag, so only DragDrop is traced.
 		/// </summary>
 		event DragEventHandler DragOver;
 		event DragEventHandler DragDrop;
 	}
+
+	/// <summary>
+	/// Writes sheet switches, cell clears and drops of a grid to a trace source.
+	/// It does not own the grid; dispose of the tracer before the grid.
+	/// </summary>
+	public sealed class DataGridActivityTracer : IDisposable
+	{
+		private readonly IDataGrid grid;
+		private readonly TraceSource source;
+		private readonly ActiveDataSheetChangingEventHandler sheetChanging;
+		private readonly DataSheetEventHandler sheetChanged;
+		private readonly DataGridCellEditingEventHandler cellsClearing;
+		private readonly DragEventHandler dragDrop;
+
+		/// <summary>
+		/// Starts tracing the grid.
+		/// </summary>
+		public DataGridActivityTracer(IDataGrid grid, TraceSource source)
+		{
+			if (grid == null) throw new ArgumentNullException("grid");
+			if (source == null) throw new ArgumentNullException("source");
+
+			this.grid = grid;
+			this.source = source;
+			sheetChanging = delegate { Write("active sheet changing"); };
+			sheetChanged = delegate { Write("active sheet changed"); };
+			cellsClearing = delegate { Write("cells clearing"); };
+			dragDrop = delegate { Write("data dropped"); };
+
+			grid.ActiveDataSheetChanging += sheetChanging;
+			grid.ActiveSheetChanged += sheetChanged;
+			grid.DataGridCellsClearing += cellsClearing;
+			grid.DragDrop += dragDrop;
+		}
+
+		/// <summary>
+		/// Stops tracing; the grid itself is left alone.
+		/// </summary>
+		public void Dispose()
+		{
+			grid.ActiveDataSheetChanging -= sheetChanging;
+			grid.ActiveSheetChanged -= sheetChanged;
+			grid.DataGridCellsClearing -= cellsClearing;
+			grid.DragDrop -= dragDrop;
+		}
+
+		private void Write(string activity)
+		{
+			if (!source.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+			source.TraceEvent(TraceEventType.Information, 0, "Grid {0}: {1}, active sheet index {2}",
+				grid.StorageId, activity, grid.ActiveSheetIndex);
+		}
+	}
 }
